A key icon reads its binding once, when it starts. If the player rebinds that action while the icon is on screen, it keeps showing the old key until something switches its colour, and even then a UI icon keeps the old key's size, so a wide key is squeezed into a square. Icons should show the current key, at the right size for UI icons, for as long as they are visible, and should stay red or normal as last chosen. Choosing red or normal should also work for world-space icons and before the icon has started. A key with no sprite should leave the size alone, not raise an error.

Start_ is where an icon gets its picture. It fetches either the Image or the SpriteRenderer depending on iconMode, reads GetIconNumber once, assigns the sprite at that index from _iconSO, and in UI mode calls RefreshSize. Nothing in that code looks at the binding again, so the picture is a snapshot of the settings at the moment the icon started.

The only other lines here that assign a sprite are SwitchNormalSO and SwitchRedSO. They do read the binding afresh, but they write only to _image, so for a world-space icon they dereference a field that Start_ never filled. They also do not touch the size. The size comes from the pivot of the sprite, so it belongs to the key just as much as the picture does, and changing one without the other is wrong.

A concrete case: a UI icon starts on KeyCode.A, which is 97, and say that sprite is 16×16 with a centred pivot of 8,8. RefreshSize gives 32×32. The player rebinds to KeyCode.Space, which is 32, with a sprite of 32×16 and pivot 16,8. At present the Image keeps sprite 97. If SwitchNormalSO is then called it takes sprite 32 but stays at 32×32, so the wide key is drawn in a square unless somebody also calls RefreshSize. With the new behaviour the next LateUpdate sees 32 against a remembered 97, assigns the new sprite and resizes to 64×32.

I need two pieces of state to do this: the index that is currently applied, and whether the red set is selected. The first tells me when the binding has moved. The second matters because the keyboard settings menu turns an icon red and later back to normal, presumably around a rebind. If the follow-up always used _iconSO, a key changing in the middle of that would silently drop the highlight.

The alternative is an event raised by the input settings when a binding changes. That would be tidier in principle, but I know of no such event, and adding one means changing the settings type and every place that writes a binding. Asking whoever rebinds to find and refresh all the icons spreads the duty even wider. Comparing one integer per icon per frame is a lookup and an array read, which is cheap for the handful of icons a screen probably holds, and it cannot miss a writer.

I pick LateUpdate over Update for two reasons. A rebind handled in Update during the same frame is picked up before rendering, and a subclass that declares its own Update does not hide the base one. It also keeps running when timeScale is zero, which suits a settings menu that pauses the game. An icon on an inactive object simply catches up on its first LateUpdate after being activated, with no subscription to manage.

All the assigning goes into one method, ShowIcon, which Start_, LateUpdate and both colour switches share. It chooses the red or normal set, writes to whichever component iconMode calls for, and resizes a UI icon only when the index has actually changed. That last condition is deliberate: switching colour on an unchanged key leaves the RectTransform alone today, and anyone who has adjusted the size after start should keep that. The first call always counts as a change because the remembered index begins at -1, so start-up still sizes the icon.

The order inside ShowIcon matters for failures. If someone binds a key whose value lies beyond the sprite array, indexing throws, as it does now. Were the index remembered only after success, LateUpdate would throw again every frame. Recording it first means the polling raises the error once for that binding, and the next valid binding recovers normally.

A key inside the array but without a sprite is a different case. RefreshSize reads the pivot of whatever it finds, so a null entry throws. Today SwitchNormalSO gets past that key because it never sizes anything; once it resizes on a changed key it would start to fail where it used to succeed. So RefreshSize has to return early when there is no sprite and keep the last size. The Image still receives the null sprite, exactly as it does from SwitchNormalSO now. Hiding the graphic would be a separate decision, and I do not want to fight other code over its enabled flag.

The colour switches gain two things. In world-space mode they now write to the SpriteRenderer. And if one is called before Start_ has run, the remembered index is still -1, so only the choice is stored and Start_ applies it; today that call hits a null _image. A menu that opens and highlights a row in the same frame should not depend on start order.

Existing callers keep what they have. SwitchRedSO and SwitchNormalSO keep their names and signatures, still read the current binding at the moment of the call, and still apply the sprite immediately, not at the end of the frame. What the settings menu will notice is that a row whose key has changed is also resized. If it already calls RefreshSize itself, the second call computes the same value and does no harm.

SolratroKeyCodeIconForScenes needs a thought. It calls base.Start_ and then copies the sprite for the current key into its own sprite[0]. That copy is still taken once, so if it keeps writing it to the renderer, its icon will probably go back to the old key after a rebind. I cannot settle that from the base class alone, but I can make it easy: ShowIcon is protected and virtual, in the same spirit as Start_, so that subclass can refresh its copy by overriding it. Until it does, it should be no worse off than now.

A subclass that overrides Start_ without calling the base would leave both components unset. LateUpdate therefore does nothing while the remembered index is negative, so such a class does not begin to throw. The remaining dependency is the singleton holding the input settings, which is now read throughout an icon's life and not only at start. It probably outlives the scenes that show icons, but that is worth checking during scene unload and on quit.

A play-mode test should start a UI icon on A, change the binding to Space, wait a frame and check both the sprite and the 64×32 size. A second should do the same after SwitchRedSO and expect the red sprite for the new key, then call SwitchNormalSO and expect the normal one. I would also cover a world-space icon switched to red, a switch made before start, a rebind to a key with a null sprite leaving the size as it was, and a manually changed size surviving a colour switch on the same key.

@@ -2,9 +2,11 @@
  * Shows the icon of the key bound to an action. GetIconNumber picks the action by
  * _solratroIconMode and reads the binding at slot _iconNumber from the input settings held by
  * InitializationScenesScript. That KeyCode's integer value is then used as the index into
- * _iconSO's sprite array. Start_ applies the sprite either to a UI Image, resizing its
- * RectTransform, or to a SpriteRenderer, depending on iconMode, and subclasses extend Start_. The
- * red variant swaps to _iconSORed using the same index.
+ * _iconSO's sprite array. ShowIcon applies the sprite either to a UI Image, resizing its
+ * RectTransform when the key changes, or to a SpriteRenderer, depending on iconMode. Start_ shows
+ * the first icon and subclasses extend it. LateUpdate then follows the binding, so a key rebound
+ * during play is shown without any call from outside. The red variant swaps to _iconSORed using
+ * the same index, and the chosen colour is kept across a rebind.
  */
 using SolratroAdventure;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// </summary>
     [SerializeField] protected InputIconSO _iconSO;
     /// <summary>
-    /// Must hold sprites at the same indices as _iconSO, since SwitchRedSO indexes it the same way.
+    /// Must hold sprites at the same indices as _iconSO, since ShowIcon indexes both the same way.
+    /// Only needed by icons on which SwitchRedSO is called.
     /// </summary>
     [SerializeField] protected InputIconSO _iconSORed;
     protected Image _image;
@@ -36,6 +39,19 @@
 
     public IconMode iconMode;
 
+    /// <summary>
+    /// Value of _shownIconNumber while nothing has been shown yet. No KeyCode is negative.
+    /// </summary>
+    const int NothingShown = -1;
+    /// <summary>
+    /// Sprite index applied last. LateUpdate compares the binding with it to notice a rebind.
+    /// </summary>
+    int _shownIconNumber = NothingShown;
+    /// <summary>
+    /// True while the red set is selected, so that a rebind keeps the colour.
+    /// </summary>
+    bool _isRed;
+
 
     /// <summary>
     /// Start only forwards to the virtual Start_, so subclasses extend setup by overriding Start_.
@@ -46,30 +62,79 @@
     }
     protected virtual void Start_()
     {
-        // Only one of _image and _spriteRenderer gets assigned. SwitchNormalSO and SwitchRedSO
-        // therefore need UI mode, and anything using _spriteRenderer needs the other mode.
+        // Only one of _image and _spriteRenderer gets assigned. ShowIcon picks the matching one
+        // by iconMode; anything else using them has to do the same.
         if (iconMode == IconMode.UI)
         {
             _image = GetComponent<Image>();
-            _image.sprite = _iconSO.sprites[GetIconNumber()];
-            RefreshSize();
+            ShowIcon(GetIconNumber());
         }
         else
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
-            _spriteRenderer.sprite = _iconSO.sprites[GetIconNumber()];
+            ShowIcon(GetIconNumber());
            
         }
        
     }
+    /// <summary>
+    /// Follows the binding. Runs after every Update, so a rebind made there shows in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Nothing shown means a subclass replaced Start_ without calling the base version.
+        if (_shownIconNumber == NothingShown)
+        {
+            return;
+        }
+        int iconNumber = GetIconNumber();
+        if (iconNumber != _shownIconNumber)
+        {
+            ShowIcon(iconNumber);
+        }
+    }
+    /// <summary>
+    /// Applies the sprite at iconNumber in the selected colour. Subclasses that keep their own
+    /// copy of the sprite can override this to renew it when the key changes.
+    /// </summary>
+    protected virtual void ShowIcon(int iconNumber)
+    {
+        bool keyChanged = iconNumber != _shownIconNumber;
+        // Recorded before indexing: if the sprite array is too short for this key, LateUpdate
+        // raises the error once and not on every frame.
+        _shownIconNumber = iconNumber;
+
+        InputIconSO iconSO = _isRed ? _iconSORed : _iconSO;
+        if (iconMode == IconMode.UI)
+        {
+            _image.sprite = iconSO.sprites[iconNumber];
+            // A mere colour switch leaves the size alone.
+            if (keyChanged)
+            {
+                RefreshSize();
+            }
+        }
+        else
+        {
+            _spriteRenderer.sprite = iconSO.sprites[iconNumber];
+        }
+    }
+    void SelectColour(bool isRed)
+    {
+        _isRed = isRed;
+        // Before Start_ there is no component to write to; Start_ will apply the choice.
+        if (_shownIconNumber != NothingShown)
+        {
+            ShowIcon(GetIconNumber());
+        }
+    }
     public void SwitchNormalSO()
     {
-        // Uses _image, so it works only after Start_ has run in UI mode.
-        _image.sprite = _iconSO.sprites[GetIconNumber()];
+        SelectColour(false);
     }
     public void SwitchRedSO()
     {
-        _image.sprite = _iconSORed.sprites[GetIconNumber()];
+        SelectColour(true);
     }
     public bool EnableIconNumber(int iconNumber)
     {
@@ -89,12 +154,19 @@
     {
         // The size is the sprite's pivot in pixels times 4. With a centered pivot, a 16×16 sprite
         // (pivot 8,8) gives 32×32, twice its pixel size.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(_iconSO.sprites[GetIconNumber()].pivot.x * 4, _iconSO.sprites[GetIconNumber()].pivot.y * 4);
+        Sprite sprite = _iconSO.sprites[GetIconNumber()];
+        // A key without a sprite has no pivot to measure, so the icon keeps its last size.
+        if (sprite == null)
+        {
+            return;
+        }
+        GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.pivot.x * 4, sprite.pivot.y * 4);
     }
     public int GetIconNumber()
     {
         // Each case reads the matching array of InputScriptableObject. The default returns 0, so
         // an unlisted mode shows sprite 0.
+        // LateUpdate calls this every frame for each visible icon, so it must stay a plain read.
         switch (_solratroIconMode)
         {
             case SolratroIconMode.UpKey:
